The code that places a new vector element on a floor says simple things in a long-winded way. It builds a transform object just to shift a point, splits a finished position into loose x and y numbers, overwrites a default parent after the fact, nests the common room-or-floor case inside an else branch, and wraps the parent view model in a hand-written backing field. Please restate these in plain, direct form so the placement rules can be read at a glance. Elements must land in the same spot, under the same parent, and existing callers must not need changes.

Two questions matter in `Update`: which object becomes the parent, and where the element's corner goes. Both answers are in the code, but each is spread over more steps than it needs. I want the method to state them directly without altering either answer.

The drop offset is the clearest case. When `dropped` is true, the code passes `new Point(-50, -50)` through `TransformByRealInversedScale`, stores the result in `t`, builds a `TranslateTransform` from `t.X` and `t.Y`, and asks that transform to transform `translateVector`. The transform lives for one call and does nothing but add two numbers to two others. In WPF it is also a full dependency object, meant for rendering and binding, so a reader may wonder whether something visual is going on. `Point` already has an `Offset` method taking two doubles, which says exactly what is meant.

The same block assigns the shifted result back to `translateVector`. That gives the parameter two meanings: first the point handed in, used to find the room, then the corner of the element. The comment about looking the room up at the unshifted point has to warn about this. I prefer a local `position` that starts as a copy and receives the offset, with `translateVector` left alone. `Point` is a struct, so the copy is independent, and calling `Offset` on the local cannot touch the parameter or anything the caller holds.

The position then gets taken apart. `UpdateVectorElement` accepts `double left, double top`, so both branches of `Update` unpack an X and a Y, and the private method reassembles them into `TranslateX` and `TranslateY`. Two adjacent doubles can be swapped without the compiler noticing. Passing one `Point` removes that chance and matches the type the public method already receives. The method is private, so only the two calls inside `Update` need to follow.

For the mobile display branch this means building a `Point` from `targetCellRect.X` and `targetCellRect.Y`. If the cell rectangle is a WPF `Rect`, which it probably is, its `TopLeft` property would be shorter. It is declared with `var`, though, so I stay with the two members the code already reads. The values are the same ones that go through today.

Parent selection is the next detour. `parentObject` starts as `floor`, the room is fetched, the drop offset is handled in between, and only then does an `if` replace the floor with the room when one was found. That is a null fallback written out over several statements with unrelated work in the middle. If I hold the lookup result in a variable typed as `IRomObject`, the argument becomes `parentRoom ?? floor`. Using the interface type avoids a cast, because both `Room` and `Floor` are already assigned to an `IRomObject` variable in the present code.

There is one subtle difference between `!=` and `??`: the operator form would honour a custom equality on `Room`, while the coalescing form tests the reference itself. It would matter only if `Room` overloaded its equality so that a real room compared equal to null. That is very unlikely, and treating any returned room as the parent is plainly the intent.

The order of the calls has to stay put. The room lookup must come before the offset, since a drop close to the left or top edge of a room could otherwise be attributed to the neighbouring room or to the floor. With `translateVector` never reassigned, that rule no longer depends on statement order, but I keep the lookup first and keep the comment explaining why. The scale conversion is still requested only when `dropped` is true.

The mobile display case is special and finishes its own work, including `AttachVeToCell` and the debug message. Everything else sits in an `else` one level deeper. Returning at the end of the special case lets the room-or-floor path read as the main body. Nothing follows the `if`/`else` in the present method, so an early return skips no work. I also bring the two `out` locals together, because the comment about both conditions currently sits between them and away from the condition it describes. Declaring them inline in the call would be shorter still, but that needs a C# 7 compiler, and whether the project builds with one would have to be checked. Nothing else here needs it.

`ParentHomeDrawingViewModel` is a getter and setter that only read and write `parentHomeDrawingViewModel`. There is no validation, no notification and no lazy creation, so an auto-property is equivalent. It must remain publicly settable: `FloorViewModel`, for instance, creates the factory with an object initializer that sets it, and that syntax works unchanged. The backing field's comment does carry one useful fact, that the value is null until a caller sets it, so I move that onto the property.

Take a drop at (300, 200) with `dropped` true, no display under the point, and a scale that leaves the offset unchanged. At present `t` is (-50, -50), the temporary transform turns `translateVector` into (250, 150), and that pair travels as `left` and `top`. Under the new form `position` starts at (300, 200), `Offset` moves it to (250, 150), and `TranslateX` and `TranslateY` receive 250 and 150. If the inverse scale doubles the offset to (-100, -100), both forms give (200, 100). With `dropped` false, as `EditToolPointer` passes it, both leave the element at (300, 200).

The boundary in the display check also stays as it is. A hit with index 0 satisfies `targetMemCellIndex >= 0` and snaps the element to the corner of the first cell, with no drop offset even if `dropped` is true. A hit with index -1 fails the condition and falls through to the room-or-floor path, just as it reaches the `else` now. I leave the condition itself untouched.

Some supporting text has to follow. `TranslateTransform` is the reason for the `System.Windows.Media` import, since `Point` comes from `System.Windows`, so that import can go. The parameter documentation for `left` and `top` gives way to one entry for `position`, and I describe `parent` too because it was undocumented next to them. On `Update`, the description of `translateVector` as simply the position on the floor is misleading once a shift applies, and `dropped` has no description at all, so both get an accurate one.

I would pin this with tests around the two answers. One case drops at (300, 200) with an unchanged offset and expects (250, 150); the same point with `dropped` false expects (300, 200). Another places the pointer just inside a room's left edge, so the shifted corner lies outside, and expects the room as parent; a point outside every room expects the floor. A display hit at index 0 should yield the cell corner and the display as parent, and a hit at -1 should behave like a plain floor point. All of these should hold before and after the rewrite, which is the whole requirement.

@@ -11,7 +11,6 @@
 using WELLERO.Model;
 using WELLERO.VectorSubElements;
 using System.Windows;
-using System.Windows.Media;
 using log4net;
 
 namespace VelviBex.ViewModel
@@ -24,25 +23,9 @@
         #region Attributes
         private static readonly ILog AppFlowLog = LogManager.GetLogger("CurrentAppFlowLog");
         /// <summary>
-        /// Backing field for ParentHomeDrawingViewModel; it is null until a caller sets it through
-        /// that property.
+        /// Parent over HomeDrawingViewModel (HHD); it is null until a caller sets it.
         /// </summary>
-        private HomeDrawingViewModel parentHomeDrawingViewModel;
-
-        /// <summary>
-        /// Parent over HomeDrawingViewModel (HHD)
-        /// </summary>
-        public HomeDrawingViewModel ParentHomeDrawingViewModel
-        {
-            get
-            {
-                return parentHomeDrawingViewModel;
-            }
-            set
-            {
-                parentHomeDrawingViewModel = value;
-            }
-        }
+        public HomeDrawingViewModel ParentHomeDrawingViewModel { get; set; }
         #endregion
 
         /// <summary>
@@ -50,50 +33,46 @@
         /// </summary>
         /// <param name="floor">current floor</param>
         /// <param name="veInVD">VE that will be updated</param>
-        /// <param name="translateVector">position on floor</param>
+        /// <param name="translateVector">point on floor that decides the parent and, before any
+        /// drop offset, the position</param>
+        /// <param name="dropped">true to apply the drop offset when the parent is a room or the
+        /// floor; a mobile display cell ignores it</param>
         internal void Update(Floor floor, VEInVDProperties veInVD, Point translateVector, bool dropped = true)
         {
 	        MobileDisplayProperties targetMD;
+	        int targetMemCellIndex;
 	        // Both conditions must hold: the lookup has to find a display and also report a cell
 	        // index of zero or more, so a display hit with a negative index is handled like a
 	        // point on the floor.
-	        int targetMemCellIndex;
 	        if (ParentHomeDrawingViewModel.SelectMobileDisplayUnderPoint(translateVector, out targetMD, out targetMemCellIndex) && targetMemCellIndex >= 0)
 	        {
 		        var targetCellRect = targetMD.CellRectangles[targetMemCellIndex];
 		        // The element snaps to the top-left corner of the cell rectangle, whatever point
 		        // was passed, and it is added to the drawing before AttachVeToCell records it on
 		        // the cell.
-		        UpdateVectorElement(floor, veInVD, targetCellRect.X, targetCellRect.Y, targetMD);
+		        UpdateVectorElement(floor, veInVD, new Point(targetCellRect.X, targetCellRect.Y), targetMD);
 		        targetMD.AttachVeToCell(targetMemCellIndex, veInVD);
 
 		        AppFlowLog.Debug("Added " + veInVD.ToShortString() + " On parent MobileDisplay. On parent Floor: " + floor.Name);
+		        return;
 	        }
-	        else
+
+	        // The room is looked up at the unshifted point, not at the position computed below,
+	        // so the parent follows the pointer rather than the shifted position.
+	        IRomObject parentRoom = floor.TryGetRoomAtPoint(translateVector);
+
+	        Point position = translateVector;
+	        if (dropped)
 	        {
+		        // When dropped, the point moves by (-50, -50) passed through the inverse real
+		        // scale; if the scale leaves that offset unchanged, a drop at (300, 200)
+		        // places the element's corner at (250, 150).
+		        Point dropOffset = ParentHomeDrawingViewModel.DTP.TransformByRealInversedScale(new Point(-50, -50));
+		        position.Offset(dropOffset.X, dropOffset.Y);
+	        }
 
-		        IRomObject parentObject = floor;
-		        // The room is looked up at the unshifted point, before the drop offset below is
-		        // applied, so the parent follows the pointer rather than the shifted position.
-		        Room parentRoom = floor.TryGetRoomAtPoint(translateVector);
-		        if (dropped)
-		        {
-			        // When dropped, the point moves by (-50, -50) passed through the inverse real
-			        // scale; if the scale leaves that offset unchanged, a drop at (300, 200)
-			        // places the element's corner at (250, 150).
-			        Point t = ParentHomeDrawingViewModel.DTP.TransformByRealInversedScale(new Point(-50, -50));
-			        TranslateTransform transformDrop = new TranslateTransform(t.X, t.Y);
-			        translateVector = transformDrop.Transform(translateVector);
-		        }
-
-
-		        if (parentRoom != null)
-		        {
-			        parentObject = parentRoom;
-		        }
-
-		        UpdateVectorElement(floor, veInVD, translateVector.X, translateVector.Y, parentObject);
-	        }
+	        // Outside every room the floor itself is the parent.
+	        UpdateVectorElement(floor, veInVD, position, parentRoom ?? floor);
         }
 
 	    #region Private methods
@@ -103,16 +82,16 @@
         /// </summary>
         /// <param name="floor">Current floor object</param>
         /// <param name="veInVD">VectorElement that should be updated</param>
-        /// <param name="left">Absolute x-position on floor</param>
-        /// <param name="top">Absolute y-position on floor</param>
-        private void UpdateVectorElement(Floor floor, VEInVDProperties veInVD, double left, double top, IRomObject parent)
+        /// <param name="position">Absolute position on floor</param>
+        /// <param name="parent">Object that the VectorElement is linked to as a child</param>
+        private void UpdateVectorElement(Floor floor, VEInVDProperties veInVD, Point position, IRomObject parent)
         {
             // The class and protocol name together form the key for the resource lookup that
             // supplies VERelativePath.
             VectorElementsManager.Key typeNumber = new VectorElementsManager.Key(veInVD.VE.Class, veInVD.VE.ProtocolName);
             veInVD.VERelativePath = VectorElementsManager.GetResourceDescriptorForTypeNumber(typeNumber).Path;
-            veInVD.TranslateX = left;
-            veInVD.TranslateY = top;
+            veInVD.TranslateX = position.X;
+            veInVD.TranslateY = position.Y;
 
             // The object id is assigned before the element is added to the drawing and linked to
             // its parent, which both happen further down.
